In the edit command column, the Update button always runs page validation, and a page author cannot turn that off for the column. Add a CausesValidation setting on the column that controls this for Update only. It should default to today's behaviour and survive copying the column, so grids whose edits need no validators, or are checked on the server, can post back freely.

When a row is in edit mode, the column creates either a ColorInheritingLinkButton or a plain Button for Update and sets only CommandName and Text on it. CausesValidation is left at the control's own default, which is true for Button and probably also for ColorInheritingLinkButton, since I expect it to derive from LinkButton. The Edit button, in contrast, sets CausesValidation to false explicitly, and the comment there says that only Update validates. An author who has unrelated validators on the page therefore has to find the generated button inside the cell and change it by hand.

I want a public bool property on the column, stored in ViewState and raising OnColumnChanged in its setter, exactly as ButtonType does. It carries the same name as the property on the buttons, so its meaning is obvious. Letting it govern Edit and Cancel as well would be wrong: invalid input elsewhere could then block entering or leaving edit mode, which the present code deliberately avoids. Reading the buttons' common type after the if/else is not an option either, because the shared variable is a WebControl, which has no CausesValidation. Each branch therefore assigns the value itself.

An unset ViewState entry has to read as true, so existing pages keep validating on Update, and DefaultValue(true) tells the designer the same. The copy constructor lists each property explicitly, so the new one belongs there too; otherwise a copied column could fall back to true. The comment beside the Edit button also needs softening, because Update will validate only when the column allows it. The columns panel in the designer creates this column with the parameterless constructor, and that keeps working.

For example, with ButtonType set to PushButton and nothing else changed, the Update button has CausesValidation true today and will still have it. With the column's CausesValidation set to false, the Update button gets false, whereas at present there is no way to ask the column for that. A test should check both values for both button types, confirm that Edit stays at false even when the column says true, and confirm that CreateCopy preserves false.

@@ -36,6 +36,7 @@
 			CancelText	= other.CancelText;
 			EditText	= other.EditText;
 			UpdateText	= other.UpdateText;
+			CausesValidation	= other.CausesValidation;
         }
 
         internal override C1Column CreateCopy()
@@ -63,6 +64,7 @@
 						control = update;
 						update.CommandName = "Update";
 						update.Text = UpdateText;
+						update.CausesValidation = CausesValidation;
 					}
 					else
 					{
@@ -70,6 +72,7 @@
 						control = change;
 						change.CommandName = "Update";
 						change.Text = UpdateText;
+						change.CausesValidation = CausesValidation;
 					}
 					cell.Controls.Add(control);
 					cell.Controls.Add(new LiteralControl("&nbsp;"));
@@ -103,7 +106,7 @@
 					edit = left;
 					left.CommandName = "Edit";
 					left.Text = EditText;
-					// Entering edit mode skips validation, like Cancel; only Update validates.
+					// Entering edit mode skips validation, like Cancel; only Update can validate.
 					left.CausesValidation = false;
 				}
 				else
@@ -129,6 +132,19 @@
 		{
 			get{object o = ViewState["ButtonType"]; return (o == null)? ButtonColumnType.LinkButton:(ButtonColumnType)o;}
 			set{ViewState["ButtonType"] = value;OnColumnChanged();}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the grid's Update button causes page validation.
+		/// The Edit and Cancel buttons never cause validation.
+		/// </summary>
+		[
+		DefaultValue(true)
+		]
+		public virtual bool CausesValidation
+		{
+			get{object o = ViewState["CausesValidation"]; return (o == null)? true:(bool)o;}
+			set{ViewState["CausesValidation"] = value;OnColumnChanged();}
 		}
 
 		/// <summary>
